The settings tests only cover the first time a value is chosen: an effect or option is switched on, or a light is added, and the result is checked once. Nothing covers a setting that is already saved and then changed at a later start. A program that never writes a switch back to off, or that adds a second camera entry to the scene instead of replacing the first, would pass today. Extend the environment, effect panel and miscellaneous options tests to cover such later changes, and check that settings left alone survive them. Keep every existing check.

The three tests concerned have the same shape: they make a choice in one start of the player and then look at what was kept, either in the scene file or in a dump from the next start. That proves that a value can be saved once. It says nothing about the second save, where the program starts with settings it has written itself and has to overwrite them. Users do this all the time, and it is a separate path: reading, changing one thing, and writing everything again.

The gap is plainest in the switches. In the miscellaneous options the test sets vsync_toggle and onCloseReset_toggle to true, applies, and expects both to be True at the next start. The effect panels expect True for the two activated effects, and a False only for Grain, which probably was never touched. So no check ever sees a switch that goes from on to off. Code that writes an attribute only when the switch is on, and leaves the old one in place otherwise, satisfies all of these expectations.

Take that faulty saver as an example. With the present effect test the dump gives True, 0.8, True, False, exactly the expected list, and the test passes. With the extended test a later start switches the first effect off and applies it; the start after that dumps activate for it and then for Vignette. The expected pair is False, True. The faulty saver leaves the old value standing, the dump gives True, True, and the test fails on the first entry, which is the setting at fault.

For the scene file the risk is a different one: duplication. The light is read with Element, which returns the first match and ignores any others. If a second Apply appended another camera element, a check in that style would read the old far plane or silently miss the extra entry. I therefore want the later check to take Elements and insist on a single camera and a single render entry. With far_field set to 800, one camera element with far 800 passes; the earlier element followed by a new one with 800 fails because there are two.

The light needs some care. I do not want to claim that the scene holds exactly one light, since that depends on what the scene brings along. Instead I record the names of all lights after the first save and expect the same names after the second. This catches a light that is added again under any name, and also one that is lost. The intensity 2.00 and the type and range Spot 25 are compared once more, because a light that is read back and rewritten is where such values would slip to defaults. I leave out a comparison of the whole Lights element as text: positions or angles could be rounded differently on a second save without anything being wrong.

The later changes belong in the existing tests rather than in new ones. Each needs the state that the first part leaves in the folder, and a separate test would have to repeat all of that setup first. The price is five more starts of the player in total, one for the environment and two each for the effects and the miscellaneous options. A failure late in a test is still easy to place, because every stage compares its own values.

Reading the dumps is the one thing worth sharing. Both the effect test and the miscellaneous test split the output, trim the lines and filter them by control, and both now need this twice. A small private helper that takes the output and the texts to look for covers both. It matches by containment, as the miscellaneous test does now. For the effects this is at least as strict as the present StartsWith, since any line that starts with the text also contains it, and the complete list is compared afterwards. A line such as "Toggle #vsync_toggle = False" with indentation in front comes out trimmed and otherwise unchanged.

In the miscellaneous test the second change touches only the two switches and leaves the logo alone. The expected values afterwards are 300, False, False. Keeping the 300 in the list is deliberate: it shows that applying the window again without choosing a logo does not drop the size that was kept before. The same thought lies behind Vignette staying True while the other effect goes off, and behind the skybox still being Skybox_Cielo after only the far plane is changed.

I rely only on commands these tests already use, with false in place of true and another number for the far plane. The far field is probably reachable as soon as the environment options open, so the second environment start needs no tab click, but that should be confirmed on the first run. I avoid changing the effect's SoftKnee while it is switched off, because whether the parameters of an inactive effect are kept is a question the existing checks do not settle.

All the present expectations stay as they are, including the iteration count of 16 and the first True, 0.8, True, False list. Only the way two of the lists are collected changes. The comment above the miscellaneous test also needs a few more words, since it speaks only of the next start and the test now covers a later change too. No new import is required: Assert.Single comes with the test library, and the element queries with the XML and LINQ namespaces.

@@ -25,6 +25,10 @@
 
         static string[] Settings(string voice) => new[] { "click Settings", "frames 1", "click " + voice, "frames 3" };
 
+        // The dumped lines of the given controls, in the order of the output.
+        static string[] Dumped(string output, params string[] controls) =>
+            output.Split('\n').Select(l => l.Trim()).Where(l => controls.Any(c => l.Contains(c))).ToArray();
+
         // The camera's far plane and a new light with its intensity, made a spot light with its range (the
         // range field is enabled by the type), are applied and saved in the scene; the skybox that the scene
         // names is chosen among the skybox materials and kept.
@@ -49,6 +53,18 @@
             Assert.Equal("Light_01", (string)light.Attribute("name"));
             Assert.Equal("2.00", (string)light.Attribute("intensity"));
             Assert.Equal("Spot 25", $"{light.Attribute("type").Value} {light.Attribute("range").Value}");
+            var names = environment.Descendants("light").Select(l => (string)l.Attribute("name")).ToArray();
+
+            // Changed at a later start, the far plane replaces the saved one; the skybox and the lights stay as they were.
+            Start("click opt-environment-btn", "frames 3", "set far_field 800", "click apply-changes-button", "frames 3");
+
+            environment = XElement.Load(file).Descendants("environment").Single();
+            Assert.Equal("800", (string)Assert.Single(environment.Elements("camera")).Attribute("far"));
+            Assert.Equal("Skybox_Cielo", (string)Assert.Single(environment.Elements("render")).Attribute("skybox"));
+            Assert.Equal(names, environment.Descendants("light").Select(l => (string)l.Attribute("name")).ToArray());
+            light = environment.Element("Lights").Element("light");
+            Assert.Equal("2.00", (string)light.Attribute("intensity"));
+            Assert.Equal("Spot 25", $"{light.Attribute("type").Value} {light.Attribute("range").Value}");
         }
 
         // The effect panels opened from the environment options edit the scene's profile, also after an Apply; it is read back at the next start.
@@ -61,10 +77,17 @@
             var output = Start(panels.Concat(new[] { "dump activate", "dump SoftKnee", "click Vignette_btn", "frames 2", "dump activate", "click Grain_btn", "frames 2", "dump activate",
                 "click ScreenSpaceReflections_btn", "frames 2", "set preset Custom", "dump maximumIterationCount" }).ToArray());
 
-            var values = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Toggle #activate") || l.StartsWith("Slider #SoftKnee")).ToArray();
+            var values = Dumped(output, "Toggle #activate", "Slider #SoftKnee");
             Assert.Equal(new[] { "Toggle #activate = True", "Slider #SoftKnee = 0.8", "Toggle #activate = True", "Toggle #activate = False" }, values);
             // The reflections' own iteration count (16) is shown in the Custom preset.
             Assert.Contains("SliderInt #maximumIterationCount = 16", output);
+
+            // Switched off at a later start, the effect is read back as off; the other one stays on.
+            Start(panels.Concat(new[] { "set activate false", "click apply", "frames 3" }).ToArray());
+
+            output = Start(panels.Concat(new[] { "dump activate", "click Vignette_btn", "frames 2", "dump activate" }).ToArray());
+
+            Assert.Equal(new[] { "Toggle #activate = False", "Toggle #activate = True" }, Dumped(output, "Toggle #activate"));
         }
 
         // The audio meter shows the scene's saved overall gain, a cut (below 0 dB) too.
@@ -145,7 +168,8 @@
             Assert.Equal("SliderInt #framerate = 120", sliders.Last());
         }
 
-        // Applied options (a logo's size among them) are kept for the next start of the program and shown again there.
+        // Applied options (a logo's size among them) are kept for the next start of the program and shown again there,
+        // also when they are switched off again later.
         [Fact]
         public void MiscellaneousOptionsAreKeptForTheNextStart()
         {
@@ -154,10 +178,18 @@
             Start(Settings("Miscellaneous").Concat(new[] { "file " + Path.Combine(folder, "logo.png"), "click logo-container_browse", "frames 2", "set logo-size 300", "frames 2",
                 "click others_tab", "set vsync_toggle true", "set onCloseReset_toggle true", "click apply-changes-button", "frames 2" }).ToArray());
 
-            var output = Start(Settings("Miscellaneous").Concat(new[] { "dump logo-size", "click others_tab", "dump vsync_toggle", "dump onCloseReset_toggle" }).ToArray());
+            var read = Settings("Miscellaneous").Concat(new[] { "dump logo-size", "click others_tab", "dump vsync_toggle", "dump onCloseReset_toggle" }).ToArray();
+            var controls = new[] { "#logo-size", "#vsync_toggle", "#onCloseReset_toggle" };
 
-            var values = output.Split('\n').Where(l => l.Contains("#logo-size") || l.Contains("#vsync_toggle") || l.Contains("#onCloseReset_toggle")).Select(l => l.Trim()).ToArray();
+            var values = Dumped(Start(read), controls);
             Assert.Equal(new[] { "SliderInt #logo-size = 300", "Toggle #vsync_toggle = True", "Toggle #onCloseReset_toggle = True" }, values);
+
+            // The logo is left alone while the switches are turned off, so its size stays.
+            Start(Settings("Miscellaneous").Concat(new[] { "click others_tab", "set vsync_toggle false", "set onCloseReset_toggle false",
+                "click apply-changes-button", "frames 2" }).ToArray());
+
+            values = Dumped(Start(read), controls);
+            Assert.Equal(new[] { "SliderInt #logo-size = 300", "Toggle #vsync_toggle = False", "Toggle #onCloseReset_toggle = False" }, values);
         }
     }
 }
